Very small equipment icons are hard to read in the manual grid. A sprite that is too large is brought down to the maximum size, but one well below it stays tiny in its cell. Let designers set a minimum size, iconMinSize, in the inspector so small icons are enlarged proportionally, for special and ordinary items alike. Unset, every icon should look as it does now.

The cell treats icon size as a one-sided limit. iconMaxSize defaults to 60, and the comments on both drawing paths describe only shrinking: a special item's sprite within the limit keeps scale 1, which gives the prefab a local scale of 80, and an ordinary sprite within the limit takes its native size. So a 20x30 sprite sits in the same grid as icons brought down to 60 on their larger side, and looks like a speck beside them. Raising iconMaxSize doesn't help, because it only decides when shrinking starts and what size it shrinks to.

I want a second inspector field, iconMinSize, which sets the least length of an icon's larger side. It has to default to 0, since cells already set up in a scene or prefab have no stored value for it and must keep their present look. Simply stretching every small sprite to iconMaxSize would need no new field, but it would change every existing grid and blur tiny art far more than a designer may want. A separate minimum leaves that choice open.

Both paths need the same number, so I put it in one small method, GetEnlargeScale, which returns 1 when nothing is to be enlarged. For special items it becomes the starting value of sizeScale in place of the constant 1, and the shrink checks that follow still apply to oversized sprites. For ordinary items I test it ahead of the shrink checks and set sizeDelta from the sprite's rect times the factor; when the factor is 1, the existing chain runs as before. Take a 20x30 sprite with iconMinSize at 48. Today the special preview gets local scale 80 and the ordinary image its native size. With the new lines the factor is 48/30 = 1.6, so the prefab's local scale is 128 and the image becomes 32x48. A 120x90 sprite still gets 0.5, so its prefab stays at 40.

The awkward case is a minimum set above the maximum. Left alone, a 50x50 sprite with a minimum of 80 would end up larger than a 70x70 one that is shrunk to 60. I therefore cap the minimum at iconMaxSize, which also means that an oversized sprite never gets an enlarging factor. A sprite whose larger side already equals the minimum is left alone, and an empty rect returns 1 instead of dividing by zero. The minimum is measured on the sprite's rect, the same measure the shrinking uses, so a sprite with unusual pixels-per-unit may have a native size that differs from its rect; that is worth knowing when picking a value.

UIEquipManual fills cells through SetEquip and redraws them through ResetEquip, and neither call has to change. A test should pin down that 20x30 is untouched at a minimum of 0 and becomes 32x48 at 48, that 120x90 still shrinks to 60x45 at either setting, and that a minimum of 80 with a maximum of 60 brings 50x50 to 60x60 and no further. The two sizing comments also need to mention the minimum, or they would be wrong once it is set.

@@ -40,6 +40,26 @@
         bool isDrag = false;
 
         public int iconMaxSize = 60; // 依設計尺寸決定
+        /// <summary>
+        /// Icons whose larger side is below this are enlarged to it, never beyond iconMaxSize.
+        /// 0 leaves small icons as they are.
+        /// </summary>
+        public int iconMinSize = 0;
+
+        /// <summary>
+        /// Factor that brings the sprite's larger side up to iconMinSize, or 1 if it is large
+        /// enough already.
+        /// </summary>
+        float GetEnlargeScale(Rect rect)
+        {
+            float largerSide = Mathf.Max(rect.width, rect.height);
+            float minSize = Mathf.Min(iconMinSize, iconMaxSize);
+            if (largerSide <= 0 || largerSide >= minSize)
+            {
+                return 1;
+            }
+            return minSize / largerSide;
+        }
 
         void Start()
         {
@@ -79,12 +99,13 @@
                 cover_image.enabled = false;
                 // Finds a scale that brings the sprite's larger side over iconMaxSize down to
                 // iconMaxSize. For example, 120x90 gives 60/120 = 0.5, so the prefab's local scale
-                // is 40. Sprites within the limit keep scale 1 (80).
+                // is 40. Sprites within the limit keep scale 1 (80), unless iconMinSize enlarges
+                // them.
                 if (equip.type == Equipment.EquipType.SPECIAL)  // 用SpriteEditor時框及圖並不等比， 因此需要用Prefab的方式顯示manual
                 {
                     icon_image.enabled = false;
                     Rect rect = equip.icon.rect;
-                    float sizeScale = 1;
+                    float sizeScale = GetEnlargeScale(rect);
                     if (rect.width > iconMaxSize && rect.height > iconMaxSize)
                     {
                         if (rect.width > rect.height)
@@ -133,8 +154,13 @@
                     Rect rect = equip.icon.rect;
                     // Shrinks to iconMaxSize while keeping the aspect ratio: 120x90 becomes 60x45
                     // and 40x90 becomes about 27x60. Smaller sprites take their native size
-                    // instead.
-                    if (rect.width > iconMaxSize && rect.height > iconMaxSize)
+                    // instead, unless they are below iconMinSize and get enlarged to it.
+                    float enlargeScale = GetEnlargeScale(rect);
+                    if (enlargeScale > 1)
+                    {
+                        icon_image.rectTransform.sizeDelta = rect.size * enlargeScale;
+                    }
+                    else if (rect.width > iconMaxSize && rect.height > iconMaxSize)
                     {
                         if (rect.width > rect.height)
                         {
